When a room's BoDaXian is rebuilt after its walls move or its strip Width changes, the corner pieces that already exist keep their old position, size and rotation. Only corners created on that pass get the new geometry. Existing corners are just shown again if they were hidden.

As a result, after a redraw, corners can sit away from where the walls now meet or look the wrong size. They should follow the current wall points and Width on every rebuild, exactly as a freshly created corner would, without being destroyed and downloaded again.

Today createBoDaXianPointObj decides for each wall pair whether a corner belongs there. That decision rests on the absolute-angle difference falling in one of the one-degree windows around ±90 and ±270. When no object named after the right wall's begin-point GUID exists and there is a corner URL, it instantiates boDaXianZhuanJiao and sets three things on it. Its local position comes from cornerStart divided by ShareMethods.exceptNum, lifted 0.0002 above the strip named by rightWall.GUID when that strip exists. Its uniform scale is Width / exceptNum / furnitureScale. Its Y rotation comes from getCurrentCornerAngle. When the object already exists, the else branch only calls SetActive(true) on it if it was inactive. Nothing in that branch touches its transform.

This method is called again whenever the BoDaXian is refreshed: after the zones are re-meshed through RefreshBoDaXianFenQu and from the border-line build path. So it is the natural place where corners should catch up with new geometry. Take a wall whose begin point moves from X 1000 to X 1200. The corner keeps its name, because the point GUID is unchanged, so it is found and re-shown with a local X of 1000 / exceptNum instead of 1200 / exceptNum. Width behaves the same way. Going from 100 to 200 should double the uniform scale, but an existing corner keeps the scale computed from 100. A wall pair whose turn direction flips also keeps the rotation from the first pass.

I want one routine that sets position, scale and Y rotation from the current dto, used both right after instantiation and in the re-show branch. I plan to pull the existing placement code out unchanged into a private helper, placeBoDaXianCorner. The creation path calls it after setting parent and name, and the re-show path calls it whenever the object exists. Destroying and recreating existing corners would also pick up new geometry. That is heavier, though: it would re-register the object against the corner URL, start another texture download and build another material, for what is only a transform update. Keeping the object also keeps its downloaded texture.

For a newly created corner the result stays the same, with one small ordering difference. The lookup of the strip named by rightWall.GUID now happens after the corner is instantiated and named after the point GUID, not before. Point GUIDs and wall GUIDs are distinct, so the lookup should still find the same strip or none. Probably nothing changes there, but it is worth checking how GetSubGameObjectBySubName matches names.

The re-show branch is reached in two cases: a corner already exists, or there is no corner URL. If the URL has been cleared and a corner object still exists, it is now re-placed as well as shown. That seems right, because it is still displayed. If no object exists, nothing happens, as before.

Corners hidden because their pair no longer forms a right angle are deliberately not re-placed. They are invisible, and the next pass that shows them will place them anyway. Pairs skipped because a point cannot be resolved still leave any existing corner untouched.

The file header and the comment stating that corners are only created, re-activated or deactivated both become incomplete. I will reword them so they mention that existing corners are re-placed, and move the placement comments into the helper so they stay next to the code they describe.

A test should cover the point and Width cases together. Build a dto with four walls, call createBoDaXianPointObj, then change the right wall's begin point from (1000, 0) to (1200, 0) and Width from 100 to 200, and call it again. The same corner object, not a new one, should end up at X 1200 / exceptNum with a scale twice the old one. A second case should make the turn flip direction and check that the Y rotation follows getCurrentCornerAngle for the new pair. A third should confirm that a non-right-angle pair is still only hidden.

@@ -2,7 +2,8 @@
  * Builds the scene objects for a room's BoDaXian: corner pieces where two of its walls meet at a
  * right angle, and the zone mesh it covers, in both a 2D plan view and the 3D view.
  * createBoDaXianPointObj walks the walls as a closed ring, pairing each wall with the one before
- * it. For each pair it creates, re-shows or hides a corner object, rotated by
+ * it. For each pair it creates, re-shows or hides a corner object. New and re-shown corners are
+ * placed at the right wall's begin point, sized from the strip Width and rotated by
  * getCurrentCornerAngle after betweenTwoNumbersValue snaps both wall angles to 0, 90, 180 or 270.
  * The two zone coroutines find or create a GameObject named after the BoDaXianDto GUID and rebuild
  * its mesh through RefreshBoDaXianFenQu. They then apply the floor material, size or colour,
@@ -31,7 +32,7 @@
         ShareMethods.shareMethods.AddLogStrMessage("createBoDaXianPointObj");
         // Nothing happens unless the dto exists, has DeleteStatus 0, and has both a texture and a
         // wall list. Corner objects are never destroyed in this method; they are only created,
-        // re-activated or deactivated.
+        // re-activated and re-placed, or deactivated.
         if (boDaXianDto != null && boDaXianDto.DeleteStatus == 0 && boDaXianDto.BoDaXianTex != null && boDaXianDto.BoDaXianWalls != null)
         {
             Debug.Log("boDaXianDto.BoDaXianTex.AroundCornerURL = " + boDaXianDto.BoDaXianTex.AroundCornerURL);
@@ -82,33 +83,12 @@
                         if (ShareMethods.GetSubGameObjectBySubName(GlobalObject.boDaXianParent, cornerStart.GUID) == null
                            && !string.IsNullOrEmpty(boDaXianDto.BoDaXianTex.AroundCornerURL))
                         {
-                            // When a strip object named by the right wall's GUID exists, the
-                            // corner is placed 0.0002 above that object's local height. Without
-                            // one, it sits at 0.0002.
-                            GameObject preBoDaXian = ShareMethods.GetSubGameObjectBySubName(GlobalObject.boDaXianParent, rightWall.GUID); ;
                             GameObject boDaObj = Instantiate(GlobalObject.boDaXianZhuanJiao);
                             boDaObj.transform.parent = GlobalObject.boDaXianParent.transform;
                             boDaObj.name = cornerStart.GUID;
-                            if (preBoDaXian == null)
-                            {
-                                // Plan X and Y map to local X and Z, each divided by
-                                // ShareMethods.exceptNum.
-                                boDaObj.transform.localPosition = new Vector3((float)cornerStart.X / ShareMethods.exceptNum, 0.0002f, (float)cornerStart.Y / ShareMethods.exceptNum);
-                            }
-                            else
-                            {
-                                boDaObj.transform.localPosition = new Vector3((float)cornerStart.X / ShareMethods.exceptNum,
-                                    preBoDaXian.transform.localPosition.y + 0.0002f, (float)cornerStart.Y / ShareMethods.exceptNum);
-                            }
-                            // The uniform scale is the strip Width divided by exceptNum and then
-                            // by furnitureScale, so doubling Width doubles the corner piece's
-                            // size.
-                            float currBoDaXianScale = (float)boDaXianDto.Width / ShareMethods.exceptNum / ShareMethods.furnitureScale;
-                            boDaObj.transform.localScale = new Vector3(currBoDaXianScale, currBoDaXianScale, currBoDaXianScale);
-                            // Only the Y rotation comes from the snapped pair of wall angles; X
-                            // and Z keep the prefab's values.
-                            var currRoateAngle = getCurrentCornerAngle(currWallAngle, lastWallAngle);
-                            boDaObj.transform.localEulerAngles = new Vector3(boDaObj.transform.localEulerAngles.x, currRoateAngle, boDaObj.transform.localEulerAngles.z);
+                            // Position, scale and Y rotation are set the same way as when an
+                            // existing corner is re-placed below.
+                            placeBoDaXianCorner(boDaObj, cornerStart, rightWall, boDaXianDto, currWallAngle, lastWallAngle);
 
                             // Each corner gets its own new Diffuse material instance, and the dto
                             // is attached to it through FurnitureInfo3D.
@@ -133,12 +113,17 @@
                         {
                             ShareMethods.shareMethods.AddLogStrMessage("createBoDaXianPointObj 44");
                             // This branch is reached when a corner already exists or there is no
-                            // corner URL. A corner hidden on an earlier pass is shown again; with
-                            // no object, nothing happens.
+                            // corner URL. A corner hidden on an earlier pass is shown again, and
+                            // every existing corner is re-placed so it follows moved walls or a
+                            // changed Width; with no object, nothing happens.
                             GameObject boDaObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.boDaXianParent, cornerStart.GUID);
-                            if (boDaObj != null && !boDaObj.activeSelf)
+                            if (boDaObj != null)
                             {
-                                boDaObj.SetActive(true);
+                                if (!boDaObj.activeSelf)
+                                {
+                                    boDaObj.SetActive(true);
+                                }
+                                placeBoDaXianCorner(boDaObj, cornerStart, rightWall, boDaXianDto, currWallAngle, lastWallAngle);
                             }
                         }
                     }
@@ -155,6 +140,33 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// 设置波打线转角位置、大小和角度
+    /// </summary>
+    private void placeBoDaXianCorner(GameObject boDaObj, BoDaXianPointDto cornerStart, BoDaXianWallDto rightWall, BoDaXianDto boDaXianDto, float currWallAngle, float lastWallAngle)
+    {
+        // When a strip object named by the right wall's GUID exists, the corner is placed 0.0002
+        // above that object's local height. Without one, it sits at 0.0002.
+        GameObject preBoDaXian = ShareMethods.GetSubGameObjectBySubName(GlobalObject.boDaXianParent, rightWall.GUID);
+        if (preBoDaXian == null)
+        {
+            // Plan X and Y map to local X and Z, each divided by ShareMethods.exceptNum.
+            boDaObj.transform.localPosition = new Vector3((float)cornerStart.X / ShareMethods.exceptNum, 0.0002f, (float)cornerStart.Y / ShareMethods.exceptNum);
+        }
+        else
+        {
+            boDaObj.transform.localPosition = new Vector3((float)cornerStart.X / ShareMethods.exceptNum,
+                preBoDaXian.transform.localPosition.y + 0.0002f, (float)cornerStart.Y / ShareMethods.exceptNum);
+        }
+        // The uniform scale is the strip Width divided by exceptNum and then by furnitureScale,
+        // so doubling Width doubles the corner piece's size.
+        float currBoDaXianScale = (float)boDaXianDto.Width / ShareMethods.exceptNum / ShareMethods.furnitureScale;
+        boDaObj.transform.localScale = new Vector3(currBoDaXianScale, currBoDaXianScale, currBoDaXianScale);
+        // Only the Y rotation comes from the snapped pair of wall angles; X and Z keep their
+        // current values.
+        var currRoateAngle = getCurrentCornerAngle(currWallAngle, lastWallAngle);
+        boDaObj.transform.localEulerAngles = new Vector3(boDaObj.transform.localEulerAngles.x, currRoateAngle, boDaObj.transform.localEulerAngles.z);
     }
     /// <summary>
     /// 计算转角角度
